The validation data writer can only fill its grid from left to right and top to bottom. Once a row is left, nothing can be placed beside it, so two result areas of several rows cannot sit next to each other unless the caller interleaves their rows by hand.

Let callers bracket a group of cells with startBlock and endBlock. Rows inside a block begin at the block's first column. After the block, writing continues to its right on its top row, and the next outer row starts below it. Blocks may nest, and an endBlock without a startBlock must fail clearly. Grids without blocks keep their positions.

The writer keeps a cursor of two integers, x and y. Starting a session puts it at column 1, row 1, each cell moves x one column on, and startNewRow sets x back to 1 and raises y by one. Nothing else describes the layout, so the only grid that can be expressed is one written strictly row by row from column 1.

That is a real limit for a grid made of several areas. Suppose one piece of code writes a two-row area and another should write its own area to the right. When the first is done the cursor stands in row 2, and no call brings it back to row 1. The only way out is for the caller to merge both areas first and emit row 1 of each, then row 2 of each, which forces independent producers to know each other's shape.

The cause is that the constant 1 in startNewRow stands for two things at once: the first column of the grid and the first column of whatever is being written. Likewise the plain increment of y assumes that the current row is exactly one line high. Both assumptions hold for a flat grid and fail as soon as one area sits beside another.

I want a notion of a block: a rectangle that begins at the cursor, has its own first column, and remembers how far its cells reach. startBlock opens one and endBlock closes it. The whole grid becomes the outermost block, beginning at column 1, row 1, so startNewRow needs no special case for being outside any block.

The simplest alternative is to let callers set x and y directly. I reject it because every caller would then have to compute widths and heights itself, and a mistake would put two cells on the same position without any complaint. Another option is to buffer cells and place them at submit time, but the positions are known when each cell is added, so buffering only adds a second copy of the data and delays the table rows for no gain.

Each block therefore records its parent, its first column, its first row, the column right of its widest row, and the lowest row that holds a cell. Adding a cell widens those last two bounds for the current block only. When a block ends, its bounds are folded into the parent, so nesting works to any depth without walking up the chain for every cell.

A flat example shows that nothing moves for existing callers. After a start, cells A and B, then startNewRow, then C get positions (1,1), (2,1) and (1,2) today. Under the new code the outermost block has first column 1 and its lowest used row is 1 when startNewRow runs. That is not greater than y, so y simply goes from 1 to 2 and x returns to 1. C again lands on (1,2).

The block example takes A over B on the left, and C over D over E on the right. With today's calls, after A at (1,1) and B at (1,2) the next cell is at (2,2), and a further startNewRow leads to (1,3). With each area bracketed, ending the first block puts the cursor at (2,1), so C, D and E go to (2,1), (2,2) and (2,3). Ending the second puts it at (3,1).

The following startNewRow is where the height matters. The cursor is back in row 1, and a bare increment would give row 2, straight on top of the cells already written. Comparing y with the lowest used row, which is 3, and continuing from the larger value gives (1,4). Taking the larger value also keeps deliberate blank rows: two startNewRow calls in succession still advance y twice, because an unused row never lowers it.

Two edge cases decide how the bounds start out. A producer may well call startNewRow after every row, including its last, and I don't want that to leave an empty line under the block, so only cells count towards the lowest row, not the cursor. An empty block should leave no trace either. Its lowest row therefore begins one above its first row and its right bound begins at its first column, so ending it returns the cursor to where it opened. Rows of different lengths are covered by keeping the widest one.

An endBlock with nothing open has no sensible position to return to, and it almost certainly means the calls are out of step. I raise an IllegalStateException from java.lang there. A block left open at submit is milder: its cells already have final positions, so the data can be sent as it stands. After the call has executed, submitData drops the open blocks along with the function and the table, and a later unmatched endBlock is then reported too.

Starting a session also has to reset the blocks, since an earlier grid may have been abandoned halfway. The field gets an initial outermost block as well, because startNewRow touches only two integers today and works before any session is started; a null there would turn a harmless call into a failure. The comments on the cursor fields, the file header and the remark about why the service is not shareable also change, as they would no longer tell the whole story.

One consequence deserves a check on the receiving side. Cells are still written to the table as they are added, so with blocks the table is no longer ordered row by row: in the example B in row 2 comes before C in row 1. Each cell carries its own column and row, so the receiver probably places them by position, but that has to be confirmed before blocks are used against it. The class is registered as the service SERVICE_VALIDATION_DATA_WRITER; callers that hold it through an interface type will probably need the class type to reach the two new calls.

Tests should use a recording table and pin the positions in the two examples above, including the jump to row 4. Beyond that I would cover a block inside a block with a cell written after both end, a block with rows of unequal length, an empty block, and a block finished with a trailing startNewRow. A further pair should show that an unmatched endBlock throws, and that a new session after an abandoned block begins at (1,1) and returns to column 1 on its second row.

@@ -3,8 +3,9 @@
  * opens the function, sets its context and binds its data table. The add methods then append one
  * table row per cell, stamped with a column (X) and row (Y) position, a type, an alert level and a
  * drill state. startNewRow moves to the next grid row, and submitData executes the call and drops
- * the function and table. The pending call and the cursor live in instance fields, so calls must
- * follow that order on one instance.
+ * the function and table. startBlock and endBlock bracket cells that form a rectangle of their own,
+ * so that areas of several rows can be written side by side. The pending call, the cursor and the
+ * open blocks live in instance fields, so calls must follow that order on one instance.
  */
 using System.Runtime.CompilerServices;
 
@@ -32,11 +33,54 @@
 		// together with currentFunction.
 		private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable currentTable;
 	  
-		// 1-based column of the next cell, post-incremented per cell and reset by startNewRow.
+		// 1-based column of the next cell, post-incremented per cell. startNewRow sets it back to
+		// the first column of the current block, endBlock moves it right of the ended block.
 		private int x;
 
-		// 1-based grid row stamped on each cell; only startNewRow advances it.
+		// 1-based grid row stamped on each cell; startNewRow advances it and endBlock returns it to
+		// the top row of the ended block.
 		private int y;
+
+		// Innermost open block. Outside of any startBlock this is the outermost block, which
+		// stands for the whole grid; it is never null.
+		private GridBlock currentBlock = new GridBlock(null, 1, 1);
+
+		// Position and extent of one block of cells. Only the outermost block has no parent.
+		private sealed class GridBlock
+		{
+			internal readonly GridBlock parent;
+
+			// Column that each row of the block begins at.
+			internal readonly int firstColumn;
+
+			// Top row of the block.
+			internal readonly int firstRow;
+
+			// Column to the right of the widest row; firstColumn while the block is empty.
+			internal int nextColumn;
+
+			// Lowest row that holds a cell; one above firstRow while the block is empty.
+			internal int lastRow;
+
+			internal GridBlock(GridBlock parent, int firstColumn, int firstRow)
+			{
+				this.parent = parent;
+				this.firstColumn = firstColumn;
+				this.firstRow = firstRow;
+				this.nextColumn = firstColumn;
+				this.lastRow = firstRow - 1;
+			}
+
+			// Widens the extent where the given bounds reach beyond it; it never shrinks.
+			internal void include(int nextColumn, int lastRow)
+			{
+				if (nextColumn > this.nextColumn)
+					this.nextColumn = nextColumn;
+
+				if (lastRow > this.lastRow)
+					this.lastRow = lastRow;
+			}
+		}
 
 		[LineNumberTable(12)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +102,8 @@
  		// from an earlier grid.
  		this.x = 1;
  		this.y = 1;
+ 		// Blocks left open by an abandoned session are forgotten as well.
+ 		this.currentBlock = new GridBlock(null, 1, 1);
 		}
 
 		[LineNumberTable(new byte[] { 33, 107, 127, 4, 118, 113, 113, 113, 114,
@@ -76,6 +122,9 @@
  		this.currentTable.set("DRILLSTATE", drillState);
  		this.currentTable.set("TLEVEL", tLevel);
  		this.currentTable.set("ALERTLEVEL", alertLevel);
+ 		// x already points behind the new cell here. Enclosing blocks learn of the cell when the
+ 		// current block ends.
+ 		this.currentBlock.include(this.x, this.y);
 		}
 
 		[LineNumberTable(new byte[] { 159, 175, 105 })]
@@ -174,9 +223,38 @@
 		[LineNumberTable(new byte[] { 28, 103, 110 })]
 		public virtual void startNewRow()
 		{
-		 	// Only moves the cursor; no table row is written until the next add call.
-		 	this.x = 1;
- 		this.y++;
+			// Only moves the cursor; no table row is written until the next add call. A block that
+			// ended in this row may reach further down than the cursor, so the next row starts
+			// below the lowest cell of the current block.
+			this.x = this.currentBlock.firstColumn;
+			if (this.currentBlock.lastRow > this.y)
+				this.y = this.currentBlock.lastRow;
+
+			this.y++;
+		}
+
+		// Opens a block whose top left cell is the next cell. Until the matching endBlock,
+		// startNewRow returns to the first column of this block. Blocks may be nested.
+		public virtual void startBlock()
+		{
+			this.currentBlock = new GridBlock(this.currentBlock, this.x, this.y);
+		}
+
+		// Ends the innermost open block. The next cell goes to the top row of the block, right of
+		// its widest row. Example: after a block of two columns and three rows that began at X=1,
+		// Y=1, the next cell gets X=3, Y=1, and after startNewRow it gets X=1, Y=4.
+		public virtual void endBlock()
+		{
+			GridBlock block = this.currentBlock;
+			if (block.parent == null)
+				throw new IllegalStateException("endBlock called without a matching startBlock");
+
+			// An empty block has not grown, so the cursor returns to where the block was opened.
+			this.x = block.nextColumn;
+			this.y = block.firstRow;
+			// The enclosing block has to know the extent for its own next row and its own end.
+			block.parent.include(block.nextColumn, block.lastRow);
+			this.currentBlock = block.parent;
 		}
 
 		[LineNumberTable(new byte[] { 45, 107, 108, 103, 135 })]
@@ -191,11 +269,14 @@
  			// first.
  			this.currentFunction = (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction)null;
  			this.currentTable = (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable)null;
+ 			// Cells of a block that is still open have been sent with their final positions, so
+ 			// the open blocks can simply be dropped.
+ 			this.currentBlock = new GridBlock(null, 1, 1);
  		}
 		}
 
 		// Reports the service as not shareable; each instance carries its own pending call and
-		// cursor.
+		// cursor, together with the blocks that are open.
 		public override bool isShareable()
 		{
 			return false;
